The button's press feedback always assumes the button sits at a scale of exactly one. Press and hover write fixed absolute scales, and release writes Vector3.one. A button laid out at any other scale therefore jumps to near unit size on its first touch and stays there. The shrink and grow amounts are also hard-coded, and every change snaps in a single frame, which feels abrupt. The feedback should work relative to the button's own resting scale, with adjustable press and hover amounts, and ease smoothly. An option to keep the instant snap is still needed.

Today every pointer handler writes an absolute scale onto button.transform. OnPointerDown sets it to (0.95, 0.95, 1), OnPointerEnter to (1.02, 1.02, 1), and OnPointerClick, OnPointerExit and OnPointerUp all set it to Vector3.one. These numbers only make sense for a button whose resting localScale is already (1, 1, 1). Nothing records what the scale was before the first touch, so the component cannot put it back.

Take a button scaled to (2, 2, 1) in its layout. Under the present lines, pressing it sets the scale to (0.95, 0.95, 1), so the button drops to less than half its size instead of shrinking by five percent. Releasing it sets Vector3.one, so it settles at half its designed size for good. For a button at (1, 1, 1) everything looks right, which is probably why this has gone unnoticed. Any prefab reused at a different scale breaks.

My fix captures the resting localScale in Start, right after the Button is fetched, and expresses each state as a factor of that rest. Press uses pressScale, hover uses hoverScale and every reset uses 1. The factors apply to x and y only, and z stays at the resting z. This matches the old behaviour for the default case: with a rest of (1, 1, 1) and pressScale at 0.95, the press target is exactly (0.95, 0.95, 1), as before. With the (2, 2, 1) button the press target becomes (1.9, 1.9, 1), and release returns it to (2, 2, 1). pressScale and hoverScale default to 0.95 and 1.02, the values that are hard-coded today, so nobody who leaves them alone sees a different target.

Animation is the second half. Instead of each handler writing localScale directly, the handlers go through one private helper that computes the target scale from the factor. When scaleSpeed is above zero it marks the component as animating. An Update method then eases localScale toward the target with a frame-rate-independent exponential step, 1 − e^(−scaleSpeed·Δt). At a 1/60 s frame and the default speed of 12 that closes about 18% of the remaining gap each frame. Once the squared distance falls under a small threshold, it snaps to the exact target and stops animating.

I considered Vector3.MoveTowards with a fixed speed. But the distances differ a lot between a press (5% of rest) and a hover-to-press change, so a fixed speed would make small moves feel instant and large ones sluggish. The exponential ease scales with the gap. A coroutine per transition is another option the class could take, but starting and stopping coroutines on every enter, down, up and exit adds bookkeeping for no gain over a flag checked in Update.

The "animating" flag matters. An Update that always pulled localScale toward the target would fight any other script or animator that tweens this transform. Before, the component only touched the scale inside pointer events. Now Update writes the scale only between a handler call and the moment the target is reached. After that it leaves the transform alone, just as before.

Time.unscaledDeltaTime drives the ease rather than Time.deltaTime. Buttons often live on pause menus where Time.timeScale is zero, and a scaled ease would freeze a pressed button at its shrunk size. The long-press timer still uses Invoke, which follows scaled time. I am not touching that, because it is a separate behaviour.

Setting scaleSpeed to zero or below keeps the old instant feel. In that case the helper writes localScale immediately, inside the pointer handler, so the state after each event in that same frame matches the present code. Update also guards this case: if someone drops scaleSpeed to zero while an ease is still running, the step factor would be 1 − e⁰ = 0 and the ease would never finish. So a non-positive speed uses a step of 1 and snaps to the target.

A button can be hidden in the middle of a press or ease. The usual case is an OnClick listener that closes its own panel. Update does not run while the object is inactive, so the button could come back partway through an ease. An OnDisable handler therefore puts the scale and the target back to rest and clears the animating flag. It returns early when button has not been assigned yet, which happens if the object is disabled before Start ever ran. In that case baseScale would still be its initial (1, 1, 1) rather than the real rest, and writing it would be wrong. The click handler still calls the reset after OnClick. If that listener disabled the object, the reset just sets a target equal to the current scale, and the first Update after re-enabling finishes at once.

The order of calls in each handler stays as it is. OnClick, OnPressDown and OnClickExit fire in the same place relative to the scale change. The isDown rules, the long-press scheduling and the method name passed to Invoke are left alone. The public events and flags keep their names. Only three public fields are added, so existing scenes that serialize this component load with the defaults.

One limitation remains: the rest is captured once in Start. If another system rescales the button later, the feedback will return to the old rest. That is still better than today's unconditional Vector3.one. The class summary mentions 0.95, 1.02 and "full size", which no longer describe the behaviour, so I am rewriting it to describe the factors, the resting scale and the snap-at-zero option.

A test should pin down several things. With a resting scale of (2, 2, 1), a down, up and click sequence ends at (2, 2, 1). With scaleSpeed at 0, the press target appears in the same frame as OnPointerDown, as (1.9, 1.9, 1). With a positive speed, the scale is strictly between rest and target after one frame and exactly at the target once it converges, after which further frames leave an externally set scale untouched. Disabling the object mid-ease and re-enabling it shows the resting scale.

@@ -4,8 +4,10 @@
 using System;
 
 /// <summary>
-/// Adds press feedback and optional events to a Button. Pointer down shrinks it to 0.95, entering
-/// grows it to 1.02, and click, up and exit reset it to full size. isDown marks a press that is
+/// Adds press feedback and optional events to a Button. Pointer down shrinks it to pressScale,
+/// entering grows it to hoverScale, and click, up and exit return it to the scale it had at Start.
+/// The factors apply to x and y of that resting scale; the change eases in at scaleSpeed, or snaps
+/// in the same frame when scaleSpeed is 0 or less. isDown marks a press that is
 /// still live. Click, exit and the long-press timer each fire their event only while it is set, and
 /// each one clears it, so one press yields at most one of those events. Each event is gated by its
 /// own flag; isOnLongDownEvent only controls whether the timer is scheduled.
@@ -29,11 +31,64 @@
     public bool isOnLongDownEvent = false;
     bool isDown = false;
 
+    /// <summary>
+    /// Press and hover sizes as factors of the button's resting x and y scale.
+    /// </summary>
+    public float pressScale = 0.95f;
+    public float hoverScale = 1.02f;
+    /// <summary>
+    /// How fast the scale eases toward its target; 0 or less snaps instantly.
+    /// </summary>
+    public float scaleSpeed = 12f;
+    Vector3 baseScale = Vector3.one;
+    Vector3 targetScale = Vector3.one;
+    bool isScaling = false;
+
     // Use this for initialization
     void Start()
     {
         // A Button is required on this same GameObject, because every pointer handler scales it.
         button = this.gameObject.GetComponent<Button>();
+        baseScale = button.transform.localScale;
+        targetScale = baseScale;
+    }
+
+    void Update()
+    {
+        // Only runs between a pointer change and reaching its target, so other scripts may scale
+        // the button freely the rest of the time. Unscaled time keeps it working while paused.
+        if (!isScaling)
+            return;
+        Transform t = button.transform;
+        float step = scaleSpeed > 0f ? 1f - Mathf.Exp(-scaleSpeed * Time.unscaledDeltaTime) : 1f;
+        t.localScale = Vector3.Lerp(t.localScale, targetScale, step);
+        if ((t.localScale - targetScale).sqrMagnitude < 0.000001f)
+        {
+            t.localScale = targetScale;
+            isScaling = false;
+        }
+    }
+
+    void SetScaleFactor(float factor)
+    {
+        targetScale = new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z);
+        if (scaleSpeed <= 0f)
+        {
+            button.transform.localScale = targetScale;
+            isScaling = false;
+        }
+        else
+            isScaling = true;
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-press or mid-ease comes back at rest instead of shrunk.
+        if (button == null)
+            return;
+        isScaling = false;
+        targetScale = baseScale;
+        button.transform.localScale = baseScale;
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -44,13 +99,13 @@
         }
         isDown = false;
 
-        button.transform.localScale = Vector3.one;
+        SetScaleFactor(1f);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         isDown = true;
-        button.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
+        SetScaleFactor(pressScale);
         if (isDown)
         {
             if (isOnPointerDownEvent && OnPressDown != null)
@@ -74,13 +129,13 @@
                 OnClickExit();
         }
         isDown = false;
-        button.transform.localScale = Vector3.one;
+        SetScaleFactor(1f);
 
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        button.transform.localScale = Vector3.one;
+        SetScaleFactor(1f);
 
     }
 
@@ -89,7 +144,7 @@
         // Entering clears any pending press, so a pointer that comes back over the button
         // mid-press gets no click.
         isDown = false;
-        button.transform.localScale = new Vector3(1.02f, 1.02f, 1f);
+        SetScaleFactor(hoverScale);
 
     }
 
